Forum settings that are written wrongly in the configuration element fail in different, silent ways. An unreadable section logo width or height becomes 0 and an unreadable enableAutoCreate becomes false, while other unreadable settings keep their defaults. Zero or negative page sizes and negative limits are accepted as they stand. enableAttachments has no effect, because only the name with a leading underscore is read.

Make every unreadable or out-of-range value leave the default in place, and let enableAttachments work alongside the existing name. An administrator page must be able to find out which settings were ignored and why.

The constructor reads each setting in one of two ways, and they disagree about what a bad value means. Ten settings sit in their own try block with an empty catch around bool.Parse or int.Parse, so a value that cannot be parsed leaves the field alone. The last three, the two logo dimensions and enableAutoCreate, go through TryParse with the field itself as the out argument.

That second form is the actual bug. TryParse always assigns its out argument, and on failure it assigns the type's default value. So sectionLogoImageX="50px" does not leave the width at its initial 50; it sets it to 0. Likewise enableAutoCreate="yes" turns a field that starts as true into false, and the module that installs the forum application checks exactly that property before it does anything. A typing slip switches a feature off and nothing says so.

The try/catch form is kinder but has a gap of its own: it only asks whether the text is a number. postsPerPage="0" parses, so the default of 15 is replaced by 0. ForumPosts takes PostsPerPage and multiplies it by a page count to size a query, so a zero there asks for a block of no posts. A negative number is no better. Neither can be what someone editing the file meant.

The third problem is the attribute name. The attachment switch is looked up as "_enableAttachments", with the underscore of the private field, while every other attribute is plain camel case. An administrator who follows the pattern and writes enableAttachments="false" gets attachments anyway, since the constructor never looks at that name. It is most likely a slip from copying the field name, but configuration files may already depend on it, so I cannot simply rename it.

All three have the same effect from the outside: the file says one thing, the forum does another, and there is no trace. So I want one rule for all settings. A missing attribute keeps the default quietly; a value that is unreadable or out of range keeps the default and is recorded; anything else takes effect. With thirteen settings, the way to make that rule hold is to write it once per type rather than patch the three TryParse calls and add range checks to the other blocks.

I therefore add two private methods, ReadBoolean and ReadInt32. Each takes the element, the attribute name and the value to keep, and the integer one also takes a minimum. They parse into a local variable, so a failed parse can no longer touch the field. Passing the field's own current value as the fallback means the defaults stay where they are declared, next to the properties, and are not repeated in the constructor. C# runs field initialisers before the constructor body, so those values are in place by then, and so is the list that collects the ignored settings.

The minimums need some care, because rejecting a value that somebody uses on purpose would be a regression. Threads per page, posts per page, threads per feed and the two logo dimensions get a minimum of 1, as a page, feed or image of size zero is useless. For attachments per post, reply length, the feed cache window and the hot threshold I only reject negatives. No attachments, no caching and "everything is hot" are all sensible readings of zero.

Reply length is the least certain of these. Read literally, a limit of zero allows no text at all, but some code that enforces it may treat zero as "no limit"; that still has to be checked. Accepting zero as today avoids the question. A negative reply length stops being honoured, and the same check should confirm that nobody uses -1 as a switch.

For the attachment switch I read both names in turn, plain first and underscored second, each falling back to the value so far. If only one is present, it decides. If both are present, the underscored one wins, which is what happens now, so a file containing both behaves as before. One visible difference remains: a file that already carries a plain enableAttachments="false" without effect will now really disable attachments. That is what the file asks for, and the task wants it.

For reporting I considered throwing from the constructor. That would turn a forum that runs today with a slightly wrong file into one that may not start, which is too harsh for a page size. Instead the class exposes a read-only collection, IgnoredSettings, holding one sentence per ignored setting with its name, its text and what was expected. The sentence does not claim which value is in force, because with two names for one switch the second may still change it; the properties answer that. I also leave unknown attribute names out of the report. Callers use settings such as PrimaryMaxRecords and ThemeLocation on the same object, which probably come from the base class, so this class cannot tell a misspelling from somebody else's attribute.

Take sectionLogoImageX="50px" with postsPerPage="0". Under the present lines the width ends up as 0 and the posts per page as 0. Under the new ones the width stays 50, the posts per page stay 15, and IgnoredSettings holds two entries, the first being: postsPerPage="0" is ignored: a whole number of at least 1 is expected. The logo entry follows, because the list is in reading order. With postsPerPage="25" the property is 25 before and after, and the list is empty.

Valid files should see no difference. int.TryParse and bool.TryParse without further arguments accept the same text as the Parse calls they replace, including surrounding spaces, and a number too large for an int returns false where Parse throws an overflow that the empty catch swallows. The element null check stays around everything, so a null element still leaves the defaults and simply has nothing to report. The public setters stay unrestricted; the remarks I add to the properties speak only of the configuration element, so they do not promise a check that assignment from code does not perform.

Tests should build the configuration from small elements. I would pin down that unreadable logo sizes give 50 and an unreadable enableAutoCreate gives true, each with one entry in the list. For the ranges, 0 and 1 for postsPerPage should give 15 and 1, and 0 and -1 for maxAttachmentsPerPost should give 0 and 5. That catches a minimum that is off by one or assigned to the wrong setting.

The attachment names deserve four cases: the plain name alone, the underscored name alone, both with opposite values, and a plain "false" followed by an unreadable underscored value. The last should give false with one entry, since the second read falls back to the result of the first rather than to the declared default. A final case with no attributes at all should show every default and an empty list, because leaving a setting out is normal and must not be reported as a mistake.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DalroNia.Utils;
 using DalroNia.Common;
@@ -12,6 +14,8 @@
     public class ForumConfiguration : ApplicationConfiguration
     {
         private ForumAttachmentSettings attachmentSettings;
+        private readonly List<string> ignoredSettings = new List<string>();
+
         public static new ForumConfiguration Instance()
         {
             return ApplicationConfigurations.Instance().GetConfig("Forum") as ForumConfiguration;
@@ -25,104 +29,29 @@
                 XElement settingsElement = xElement.Element("attachmentSettings");
                 AttachmentSettings = Serializer.ConvertToObject<ForumAttachmentSettings>(settingsElement);
 
-                XAttribute attribute = xElement.Attribute("enableForumsRSS");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _enableForumsRSS = bool.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("_enableAttachments");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _enableAttachments = bool.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("maxAttachmentsPerPost");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        maxAttachmentsPerPost = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("enableThreadStatus");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _enableThreadStatus = bool.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("postsPerPage");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _postsPerPage = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("threadsPerPage");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _threadsPerPage = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("maxLengthPerReply");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _maxLengthPerReply = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("rssCacheWindowInSeconds");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _rssCacheWindowInSeconds = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("rssDefaultThreadsPerFeed");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        _rssDefaultThreadsPerFeed = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("hotThreshold");
-                if (attribute != null)
-                {
-                    try
-                    {
-                        hotThreshold = int.Parse(attribute.Value);
-                    }
-                    catch { }
-                }
-                attribute = xElement.Attribute("sectionLogoImageX");
-                if (attribute != null) int.TryParse(attribute.Value, out sectionLogoImageX);
-
-                attribute = xElement.Attribute("sectionLogoImageY");
-                if (attribute != null) int.TryParse(attribute.Value, out sectionLogoImageY);
-
-                attribute = xElement.Attribute("enableAutoCreate");
-                if (attribute != null) bool.TryParse(attribute.Value, out _enableAutoCreate);
+                // A setting keeps its default when the attribute is missing, unreadable or out of range.
+                // Unreadable and out-of-range values are recorded in IgnoredSettings.
+                _enableForumsRSS = ReadBoolean(xElement, "enableForumsRSS", _enableForumsRSS);
+                _enableThreadStatus = ReadBoolean(xElement, "enableThreadStatus", _enableThreadStatus);
+                _enableAutoCreate = ReadBoolean(xElement, "enableAutoCreate", _enableAutoCreate);
+
+                // Existing configuration files may use the underscored name, so it is read last
+                // and wins when both names are present.
+                _enableAttachments = ReadBoolean(xElement, "enableAttachments", _enableAttachments);
+                _enableAttachments = ReadBoolean(xElement, "_enableAttachments", _enableAttachments);
+
+                // A page, a feed or an image needs a size of at least 1.
+                _postsPerPage = ReadInt32(xElement, "postsPerPage", _postsPerPage, 1);
+                _threadsPerPage = ReadInt32(xElement, "threadsPerPage", _threadsPerPage, 1);
+                _rssDefaultThreadsPerFeed = ReadInt32(xElement, "rssDefaultThreadsPerFeed", _rssDefaultThreadsPerFeed, 1);
+                sectionLogoImageX = ReadInt32(xElement, "sectionLogoImageX", sectionLogoImageX, 1);
+                sectionLogoImageY = ReadInt32(xElement, "sectionLogoImageY", sectionLogoImageY, 1);
+
+                // Zero is accepted for these limits, only negative numbers are refused.
+                maxAttachmentsPerPost = ReadInt32(xElement, "maxAttachmentsPerPost", maxAttachmentsPerPost, 0);
+                _maxLengthPerReply = ReadInt32(xElement, "maxLengthPerReply", _maxLengthPerReply, 0);
+                _rssCacheWindowInSeconds = ReadInt32(xElement, "rssCacheWindowInSeconds", _rssCacheWindowInSeconds, 0);
+                hotThreshold = ReadInt32(xElement, "hotThreshold", hotThreshold, 0);
             }
         }
 
@@ -135,6 +64,7 @@
         /// Gets or sets the number of topics a user will see in the ThreadList.aspx page.
         /// </summary>
         /// <value>The number of topics a user will see in the ThreadList.aspx page.</value>
+        /// <remarks>A value below 1 in the configuration element is ignored.</remarks>
         public int ThreadsPerPage
         {
             get { return _threadsPerPage; }
@@ -147,6 +77,7 @@
         /// Gets or sets the number of posts to display per page.
         /// </summary>
         /// <value>The number of posts to display per page.</value>
+        /// <remarks>A value below 1 in the configuration element is ignored.</remarks>
         public int PostsPerPage
         {
             get { return _postsPerPage; }
@@ -194,6 +125,7 @@
         /// for syndicated Rss (not related to a Group) Feeds.
         /// </summary>
         /// <value>An integer that specifies the DEFAULT number of threads to display per Rss Feed.</value>
+        /// <remarks>A value below 1 in the configuration element is ignored.</remarks>
         public int RssDefaultThreadsPerFeed
         {
             get { return _rssDefaultThreadsPerFeed; }
@@ -213,6 +145,13 @@
         }
 
         private bool _enableAttachments = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether attachments are enabled for the forums application.
+        /// </summary>
+        /// <remarks>
+        /// The configuration element may name this setting enableAttachments or _enableAttachments;
+        /// the underscored name wins when both are present.
+        /// </remarks>
         public bool EnableAttachments
         {
             get { return _enableAttachments; }
@@ -268,6 +207,9 @@
         }
 
         int sectionLogoImageX = 50;
+        /// <summary>
+        /// Gets the width of the section logo. A value below 1 in the configuration element is ignored.
+        /// </summary>
         public int SectionLogoImageX
         {
             get
@@ -277,6 +219,9 @@
         }
 
         int sectionLogoImageY = 50;
+        /// <summary>
+        /// Gets the height of the section logo. A value below 1 in the configuration element is ignored.
+        /// </summary>
         public int SectionLogoImageY
         {
             get
@@ -293,6 +238,61 @@
             get { return _enableAutoCreate; }
             set { _enableAutoCreate = value; }
         }
+
+        /// <summary>
+        /// Gets a description of each setting in the configuration element that was ignored
+        /// because its value is unreadable or out of range.
+        /// </summary>
+        /// <value>One sentence per ignored setting, in the order the settings are read; empty when all values are usable.</value>
+        public ReadOnlyCollection<string> IgnoredSettings
+        {
+            get { return ignoredSettings.AsReadOnly(); }
+        }
+        #endregion
+
+        #region Reading settings
+
+        /// <summary>
+        /// Reads a true/false setting from the configuration element.
+        /// </summary>
+        /// <param name="element">The configuration element.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="currentValue">The value to keep when the attribute is missing or unreadable.</param>
+        private bool ReadBoolean(XElement element, string name, bool currentValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return currentValue;
+
+            bool value;
+            if (bool.TryParse(attribute.Value, out value))
+                return value;
+
+            ignoredSettings.Add(string.Format("{0}=\"{1}\" is ignored: true or false is expected.", name, attribute.Value));
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number setting from the configuration element.
+        /// </summary>
+        /// <param name="element">The configuration element.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="currentValue">The value to keep when the attribute is missing, unreadable or too small.</param>
+        /// <param name="minimum">The smallest value that is accepted.</param>
+        private int ReadInt32(XElement element, string name, int currentValue, int minimum)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return currentValue;
+
+            int value;
+            if (int.TryParse(attribute.Value, out value) && value >= minimum)
+                return value;
+
+            ignoredSettings.Add(string.Format("{0}=\"{1}\" is ignored: a whole number of at least {2} is expected.", name, attribute.Value, minimum));
+            return currentValue;
+        }
+
         #endregion
     }
 }
